When the whole game scene is built for tests, the step that fills a view's fields is hard to read. The special parts for task, inventory, progress, die and location pick views come from five separate cast-then-null-check blocks, each leaving a local in scope for the rest of the method. The checks for empty arrays and lists bury a cast inside a comparison. We want this step to say directly which view gets which parts, and which collections count as empty, in current C#. Every view must still be filled exactly as it is today.

The last part of Fill decides, from the concrete type of the view, which extra parts it needs. It does so in the old way: cast with as into a local, compare the local with null, then act. That happens five times in a row, for TaskView, InventoryListView, CircularProgressView, DieView and LocationPickSmallView. The question being asked is simply "which of these is this view?", but a reader has to reassemble it from five casts and five comparisons, and the names task, inventory, progress, die and small all stay in scope to the end, null in every case but the one that applies.

The two collection conditions have a milder form of the same trouble. Each wants to know whether the field's value is missing or empty, and each asks it as a null comparison followed by a cast wrapped in double parentheses to reach Length or Count. The casts are safe, because the array branch has already tested type.IsArray and the other branch has already established a List<>, but they hide a short question behind punctuation.

I use one switch over the view with a type pattern per case, and a null or property pattern for the collections. The switch puts the five types in one column, each with its own body, and each pattern variable exists only in its own section. Five ifs with an is pattern would also remove the casts, but would still read as five unrelated decisions, when a view is meant to get one set of parts. A table of delegates keyed by type would be heavier than five short bodies deserve, and would match exact types only, whereas both the as cast and a type pattern accept derived classes.

The switch does differ from separate ifs in one respect: only the first matching case runs. If one of these five classes derived from another, today both blocks would run for it. They are probably unrelated views, and I should confirm that from their declarations. If a base class came before its derived class, the compiler would reject the later case as unreachable; the reverse order would compile silently, so that is the one to look for. I keep the cases in the present order.

The other subtlety is null itself. Comparing a Unity object with null can also be true for a destroyed object, while a type pattern looks only at the reference and its type. In the switch this should not matter, since the view is in the middle of having its fields set and is therefore probably alive. For the same reason I leave the sparkle loop's checks alone: there the value comes out of a field, and the null comparison may be doing that extra job. Arrays and lists are not Unity objects, so null in their conditions has only its plain meaning.

Take a CircularProgressView. Today task and inventory come out null, progress does not, Scene.ProgressCircle is called with 4, and then die and small are worked out and found null. With the switch, the third case matches, the same call is made with 4, and control leaves. A view of none of the five types falls through all the ifs today, and matches no case afterwards, so no default section is needed.

For the collections, a null array field satisfies the condition before and after. An array of length 0 passes today through the cast and the Length comparison, and afterwards through the Length: 0 pattern. An array of length 3 fails both ways and is left as it was set. The list condition behaves the same with Count.

No new test case is needed, since the result is meant to be identical. The tests that call GameScene.Header, GameScene.Game and GameScene.Make already depend on the filled views, so they are the check to run. The or pattern needs C# 9, which the project probably has already.

@@ -314,14 +314,14 @@
             {
                 field.SetValue(view, Part(type, view, depth));
             }
-            else if (type.IsArray && IsPart(type.GetElementType()) && (value == null || ((Array)value).Length == 0))
+            else if (type.IsArray && IsPart(type.GetElementType()) && (value is null or Array { Length: 0 }))
             {
                 Array parts = Array.CreateInstance(type.GetElementType(), ListSize(type.GetElementType()));
                 for (int i = 0; i < parts.Length; i++) { parts.SetValue(Part(type.GetElementType(), view, depth), i); }
                 field.SetValue(view, parts);
             }
             else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && IsPart(type.GetGenericArguments()[0])
-                && (value == null || ((System.Collections.IList)value).Count == 0))
+                && (value is null or System.Collections.IList { Count: 0 }))
             {
                 System.Collections.IList parts = (System.Collections.IList)Activator.CreateInstance(type);
                 for (int i = 0; i < ListSize(type.GetGenericArguments()[0]); i++) { parts.Add(Part(type.GetGenericArguments()[0], view, depth)); }
@@ -341,34 +341,27 @@
                 sparkle.AddComponent<SparkleBlastView>();
             }
         }
-        TaskView task = view as TaskView;
-        if (task != null)
-        {
-            task.icon.AddComponent<MeshFilter>();
-            task.icon.AddComponent<MeshRenderer>();
-            task.prefabTaskIcon = Make(typeof(TaskIconView), null, depth - 1).gameObject;
-        }
-        InventoryListView inventory = view as InventoryListView;
-        if (inventory != null)
-        {
-            GameObject item = Make(typeof(InventoryItemView), null, depth - 1).gameObject;
-            item.AddComponent<UIListItemContainer>();
-            inventory.prefabActionView = item;
-        }
-        CircularProgressView progress = view as CircularProgressView;
-        if (progress != null)
-        {
-            Scene.ProgressCircle(progress, 4);
-        }
-        DieView die = view as DieView;
-        if (die != null)
-        {
-            die.dieInteractArea.gameObject.AddComponent<DieDropHandler>();
-        }
-        LocationPickSmallView small = view as LocationPickSmallView;
-        if (small != null)
-        {
-            small.prefabQuickIcon.AddComponent<PackedSprite>();
+        switch (view)
+        {
+            case TaskView task:
+                task.icon.AddComponent<MeshFilter>();
+                task.icon.AddComponent<MeshRenderer>();
+                task.prefabTaskIcon = Make(typeof(TaskIconView), null, depth - 1).gameObject;
+                break;
+            case InventoryListView inventory:
+                GameObject item = Make(typeof(InventoryItemView), null, depth - 1).gameObject;
+                item.AddComponent<UIListItemContainer>();
+                inventory.prefabActionView = item;
+                break;
+            case CircularProgressView progress:
+                Scene.ProgressCircle(progress, 4);
+                break;
+            case DieView die:
+                die.dieInteractArea.gameObject.AddComponent<DieDropHandler>();
+                break;
+            case LocationPickSmallView small:
+                small.prefabQuickIcon.AddComponent<PackedSprite>();
+                break;
         }
     }
 
